The smoke motion code promises that non-finite inputs never enter its sums, but some still get through. Buoyant lift is added to vertical velocity unchecked, and whatever the drag step returns is written back as it is. The density push leaves a non-finite velocity untouched when no face contributes, and it treats an open face with an unreadable neighbor amount as empty, so the parcel is shoved toward it. Bad readings should give no lift, an unreadable neighbor should act like a closed face, and velocity should always come out finite. Results for ordinary finite values must not change.

The header makes a plain promise: non-finite inputs and deltas become zero before they enter any sum. Checking the sums against that sentence, I find it does not hold everywhere. The gaps matter because velocity is passed by ref and carried forward, so one bad number does not stay in the substep that produced it.

The first gap is lift. `SmokeThermodynamics.Buoyancy` takes the amount, energy and environment temperature, and its result is multiplied by `BuoyancyAccelerationScale` and `dt` and added straight to `vy`. That method may well guard its own arithmetic, which still has to be checked, but nothing at this line relies on such a guard or states it. The random walk next to it behaves differently: `RandomDisplacement` returns 0.0 for a non-finite value.

Take `vy` at 0.3, `dt` at 0.1 and a buoyancy of NaN. Today the sum is NaN, and that NaN goes into the drag call as the vertical component. With the lift checked, the term is zero and `vy` stays 0.3 before the random walk is added. A zero delta does not rescue the present code either, because infinity times zero is NaN as well.

For that reason I check the product and not just the buoyancy. A small helper computes buoyancy times scale times delta and returns zero if the outcome is not finite. This catches NaN, infinity, infinity times zero, and a product that overflows on its own. The multiplication keeps the same float operands in the same order, so a buoyancy of 10 over 0.1 seconds still adds 0.005.

The second gap is drag. `GasUtils.ApplyDrag` receives all three components by ref, and its results go directly into `vx`, `vy` and `vz`, the horizontal ones after the air speed is added back. Drag probably works from the overall speed, so a very large but finite velocity can overflow inside it and spoil every axis, including ones that were fine. Nothing after the call notices.

I could pass each dragged component through `FiniteComponent`, but that would stop a moving parcel dead on an axis merely because the drag arithmetic failed. Drag is a correction to a velocity already in hand. I prefer to run it on separate locals, add the air speed back, and accept the three results only when all are finite. Otherwise the parcel keeps its undragged velocity for this substep, and settling, if active, still acts on it.

The finiteness test comes after the air speed is added back, on purpose. If the air speed itself is not finite, the sum is not finite either, and the whole step is dropped. I also take the three axes together: accepting Y while rejecting X would mix dragged and undragged motion from one calculation whose result I already distrust. For normal values the subtraction, the call and the addition are the same operations as now.

The third gap is in `ApplyDensityPush`. Velocity is cleaned only inside the loop, at the moment a face adds its push. If every face is skipped, the cleaning never happens. With six open faces all reporting NaN and an incoming X velocity of NaN, each pass hits `continue` and X leaves as NaN. An empty span has the same effect, since the loop body never runs.

Cleaning the three components once before the loop, accumulating into locals, and writing them back afterwards closes that. The pushes are still applied in face order onto the running velocity, and I keep it that way instead of summing the pushes separately. A separate sum would be tidy, but it could change the last bits of ordinary results, and seeded smoke is better left exactly reproducible.

The fourth gap is subtler, because the output is finite but wrong. An open face whose amount is NaN is skipped, which is the same as saying the cell behind it is empty. Suppose the cell holds 50, the cell on the negative X side holds 50, the one on the positive X side reads NaN, and `dt` is 0.1. The negative side contributes +0.02 and nothing answers it, so the parcel is pushed toward the one cell nobody can read. With both sides readable at 50 the two pushes cancel.

The code already has an answer for a face with no usable neighbor: the closed-face value, which is own excess vertically and own amount horizontally. Using it for an unreadable amount turns the example into +0.02 and −0.02, so net zero from rest. I considered dropping the whole axis when either side is unreadable, but that would also discard a legitimate push away from a crowded readable side, and it would add a second rule where the wall rule already fits.

The fallback has a limit. If the cell's own amount is not finite, there may be nothing to stand in, and the second finiteness check still skips the face, as happens today. Closed faces with a bad own amount therefore behave as before. Short spans also keep their documented meaning: faces past the end are skipped. That is a stated contract about how many faces the caller supplies, not a corrupt reading, so I leave it alone.

No signature changes. `SmokeParcelSimulator` passes its neighbor amounts, open-face bits and own amount to the density push with the velocity by ref, and that call stays valid with the same results for finite data. The header and both method summaries do need updating, since they describe how bad values are treated and "replaced with zero" is no longer the whole story for drag or neighbor amounts.

Tests should pin down one case per gap: a non-finite energy yields finite velocity and no lift; an extreme velocity comes out finite after drag; a NaN velocity with six unreadable faces, and with an empty span, comes out as zero; and the 50, 50, NaN arrangement gives no net X push from rest. A NaN open face should match the same face marked closed. Alongside these, a finite scenario compared exactly with today's values guards the promise that ordinary smoke moves as it did.

@@ -3,8 +3,10 @@
  * sinking or neutral. ApplyForces adds buoyant lift, a seeded random walk, drag relative to the
  * wind and optional settling damping, in that order, and writes the result back through the ref
  * velocity. ApplyDensityPush is a separate call that nudges the same velocity away from crowded
- * neighbor cells. Non-finite inputs and deltas are replaced with zero before they enter any sum
- * here.
+ * neighbor cells. Non-finite velocities, winds, random values, lift and deltas are replaced with
+ * zero before they enter any sum here. A drag step that yields a non-finite component is dropped
+ * as a whole, and an unreadable neighbor amount makes its face act as closed. Both methods leave
+ * all three velocity components finite.
  */
 using System;
 using Vintagestory.API.MathTools;
@@ -44,7 +46,9 @@
         /// <summary>
         /// One physics substep. Returns nothing. Velocities are in blocks per second, displacement
         /// is velocity times the caller's delta. <paramref name="randomX"/>/<paramref name="randomY"/>/<paramref name="randomZ"/>
-        /// are values in [0, 1] from the caller's seeded generator.
+        /// are values in [0, 1] from the caller's seeded generator. Buoyancy that is not finite
+        /// gives no lift, and a drag step without a finite result is left out, so the velocity
+        /// handed back is always finite.
         /// </summary>
         public static void ApplyForces(
             float deltaTime,
@@ -73,7 +77,9 @@
             float buoyancy = SmokeThermodynamics.Buoyancy(amount, energy, environmentTemperature);
             // Example: buoyancy 10 over dt 0.1 adds 10 × 0.005 × 0.1 = 0.005 to the vertical
             // velocity, and negative buoyancy pulls down the same way.
-            vy += buoyancy * BuoyancyAccelerationScale * dt;
+            // Lift that is not finite counts as zero, which leaves the vertical velocity to the
+            // other forces.
+            vy += BuoyantLift(buoyancy, dt);
 
             // Each random value is centered on 0.5, so 0.5 adds nothing, while 1.0 with dt 0.1
             // adds (1.0 − 0.5) × 0.1 × 2 = 0.1.
@@ -89,11 +95,21 @@
             // added back afterwards, so horizontal drag pulls a parcel toward the wind speed
             // rather than toward rest. Vertical speed is dragged as it is, because the air here
             // has no vertical component.
-            double relativeX = vx - airX;
-            double relativeZ = vz - airZ;
-            GasUtils.ApplyDrag(ref relativeX, ref vy, ref relativeZ, SmokeDragCoefficient, dt);
-            vx = relativeX + airX;
-            vz = relativeZ + airZ;
+            double draggedX = vx - airX;
+            double draggedY = vy;
+            double draggedZ = vz - airZ;
+            GasUtils.ApplyDrag(ref draggedX, ref draggedY, ref draggedZ, SmokeDragCoefficient, dt);
+            draggedX += airX;
+            draggedZ += airZ;
+            // The three components come out of one calculation, so they are taken over together or
+            // not at all. Without a finite result the parcel keeps its undragged velocity for this
+            // substep instead of stopping dead or carrying the bad value onward.
+            if (AreFinite(draggedX, draggedY, draggedZ))
+            {
+                vx = draggedX;
+                vy = draggedY;
+                vz = draggedZ;
+            }
 
             if (isSettling)
             {
@@ -122,7 +138,10 @@
 
         /// <summary>
         /// Smoke in neighboring cells pushes this parcel away from them. Closed faces report
-        /// this cell's own excess vertically and its own amount horizontally.
+        /// this cell's own excess vertically and its own amount horizontally. An open face whose
+        /// neighbor amount is not finite is treated as closed, so an unreadable cell does not
+        /// attract the parcel the way an empty one would. The velocity handed back is always
+        /// finite, even when no face pushes.
         /// </summary>
         public static void ApplyDensityPush(
             float deltaTime,
@@ -138,6 +157,12 @@
             // anything at or below 124.99999 gives zero.
             float ownExcess = Math.Max(0.0f, ownCellAmount - FullCellAmount);
 
+            // Cleaned before the loop rather than inside it, so a NaN or infinite incoming
+            // velocity is reset even if every face is skipped.
+            double vx = FiniteComponent(velocityX);
+            double vy = FiniteComponent(velocityY);
+            double vz = FiniteComponent(velocityZ);
+
             // Faces past the end of a short span are skipped, so fewer than six amounts push only
             // on the faces given.
             for (int faceIndex = 0; faceIndex < SmokeCellFaces.FaceCount && faceIndex < neighborAmountsByFace.Length; faceIndex++)
@@ -146,23 +171,41 @@
                 // Open faces read the neighbor's amount. A closed vertical face pushes with this
                 // cell's own excess and a closed horizontal face with its whole own amount, so two
                 // closed opposite faces with equal values cancel.
+                float closedFaceAmount = offset.Y != 0 ? ownExcess : ownCellAmount;
                 float neighborAmount = (openFaceBits & (1 << faceIndex)) != 0
                     ? neighborAmountsByFace[faceIndex]
-                    : offset.Y != 0 ? ownExcess : ownCellAmount;
+                    : closedFaceAmount;
+                // Skipping an unreadable neighbor would leave the opposite face unanswered and
+                // push the parcel toward it. Example: 50 in this cell, 50 behind −X and NaN behind
+                // +X cancel, just as they would with a wall at +X.
+                if (!float.IsFinite(neighborAmount)) neighborAmount = closedFaceAmount;
+                // This cell's own amount is unusable too, so nothing can stand in for the face.
                 if (!float.IsFinite(neighborAmount)) continue;
 
                 // The push points away from the face: a neighbor amount of 50 behind the +X face
                 // with dt 0.1 gives −50 × 0.004 × 0.1 = −0.02 on X.
                 double push = -neighborAmount * DensityPushPerAmount * dt;
-                velocityX = FiniteComponent(velocityX) + offset.X * push;
-                velocityY = FiniteComponent(velocityY) + offset.Y * push;
-                velocityZ = FiniteComponent(velocityZ) + offset.Z * push;
+                vx += offset.X * push;
+                vy += offset.Y * push;
+                vz += offset.Z * push;
             }
+
+            velocityX = vx;
+            velocityY = vy;
+            velocityZ = vz;
         }
 
         private static float SafeDeltaTime(float deltaTime)
         {
             return float.IsFinite(deltaTime) && deltaTime > 0.0f ? deltaTime : 0.0f;
+        }
+
+        private static double BuoyantLift(float buoyancy, float deltaTime)
+        {
+            // The product is checked rather than the buoyancy alone, because infinite buoyancy
+            // over a zero delta is NaN and a large finite one can still overflow.
+            float lift = buoyancy * BuoyancyAccelerationScale * deltaTime;
+            return float.IsFinite(lift) ? lift : 0.0;
         }
 
         private static double RandomDisplacement(double randomValue, float deltaTime)
@@ -171,6 +214,11 @@
             return (randomValue - 0.5) * deltaTime * RandomWalkScale;
         }
 
+        private static bool AreFinite(double x, double y, double z)
+        {
+            return double.IsFinite(x) && double.IsFinite(y) && double.IsFinite(z);
+        }
+
         private static double FiniteComponent(double value)
         {
             return double.IsFinite(value) ? value : 0.0;
